Leaving the pause screen throws the player straight back into play: the clock, the sound and the input all restart the moment the panel closes, so the first second or so of a timed session is lost to finding one's bearings. Please let a stage be set up in the Inspector with a short count-in, shown on the clock text, before play goes on. No session time may be spent meanwhile, and the board must not come back early. Pausing or pressing Escape during the wait should return to the pause screen. Stages that don't set it must resume exactly as today.

Resume currently does everything in one go. It hides the panel, swaps the UI camera mask, turns the Jewels layer on and the Pause layer off, clears pausedInGame, calls ResumeTimer, unmutes the speaker and sets inputEnabled to true. Nothing separates closing the panel from the clock running again. In a session that is a countdown, the player pays for the moment it takes to move from the panel back to the board, so the need comes directly from how this method is built.

What I want is a delay between those two halves: the panel goes away first, and everything else waits. The simplest way to get there is to keep the session in the state Pause has put it in and merely postpone the second half of Resume. So Resume keeps the SetActive(false) call, and the remaining lines become the body of a private CompleteResume, in the same order as before. It runs either at once or at the end of a small coroutine.

The alternative is to restore the cameras immediately and hold back only ResumeTimer and the input. I decide against that. Resume switches the Jewels layer back on, which means that pausing probably hides the board, most likely so that a pause is not free thinking time. If the jewels came back at the start of the wait, a player could pause and resume repeatedly to study the board with the clock stopped. Keeping them hidden until the count ends closes that door, and the count itself still tells the player when to be ready.

I also don't want to put the wait inside ResumeTimer. Stage calls SuspendTimer and ResumeTimer itself, so a wait there would slow down every one of those handoffs and not just the return from the pause screen. The delay belongs to the player's action, which is Resume.

The length is a serialized float, _resumeDelay, with a default of 0. Zero or a negative value goes straight to CompleteResume, so a stage that leaves the field alone gets the same calls in the same order as now. The only extra work on that path is setting _resuming to false, which it already is. I keep the field private because a designer tunes it in the Inspector, and no other class has to know about it.

Take a pause with 12.4 seconds remaining. Under the present lines, Resume hides the panel and reaches ResumeTimer within the same call, so the countdown starts again immediately. With _resumeDelay at 3, the clock text reads 3, then 2, then 1, while remains stays at 12.4. After that the text is rewritten from the rounded-up value, 13 seconds, and only then does CompleteResume call ResumeTimer. With _resumeDelay at 0, the result is the present one.

A fractional length works too. At 2.5, Mathf.CeilToInt gives 3 for the first half second, then 2 and 1 for a full second each, and the loop ends once nothing is left. I measure the wait with Time.deltaTime, so it follows the game's time scale, and I rebuild the text only when the whole number changes. A bare number is easy to tell from the clock's normal reading.

The count borrows _timerText, so it has to give it back. I write the remaining time explicitly, both when the count finishes and when it is cancelled, and don't rely on the restarted countdown to do it. If the countdown comes back with its stopwatch holding the main clock, it may not refresh the text for a while, and a stray 1 would stay on screen. This is cheap insurance against that.

The hidden panel creates a subtler problem in ResumeTimer. Its guard refuses to run while _pause is active or remains is 0, and that is what keeps a ResumeTimer call from Stage from waking the clock behind the pause screen. During the count-in the panel is already inactive, so such a call would get through and spend session time. The guard therefore has to check _resuming as well. Nothing is lost by ignoring the call, because CompleteResume calls ResumeTimer itself.

That extra check makes the order inside CompleteResume matter. The flag must be cleared before ResumeTimer is reached, otherwise the method would block its own restart and the session would stay frozen with the input enabled. I make the assignment the first statement there and say why in a comment.

Escape needs care too. HandleEscape pauses when updatingTimer is true and otherwise calls SwitchToLobby. While the count runs the clock is stopped, so the present condition would throw the player out to the lobby in the middle of a resume. Treating _resuming like a running clock sends Escape to Pause. Pause has the matching gap, since it returns immediately when updatingTimer is false. It now looks at _resuming first, cancels the count and shows the panel again. Nothing more is needed there, because the cameras, sound and input have never left their paused state.

Two smaller cases remain in Resume. If it is called again during the count, the flag keeps a second coroutine from starting. If it is called while the clock is already running, a count-in would make no sense and would let a later Pause show the panel without stopping the clock, so updatingTimer being true also leads straight to CompleteResume. StartCoroutine runs the routine up to its first yield, so _resuming is set before Resume returns.

A new session must not inherit an old count. Stage calls Setup on this object when it prepares a session, so Setup cancels any count before resetting the clock. This also covers an object that gets deactivated halfway, where the coroutine would stop without ever clearing its flag. CancelCountIn does nothing when no count is running, so an ordinary Setup behaves as before.

A test should pin down these things. With a delay of 0, Resume has the clock running and the input enabled on return. With a delay of 3, elapsed does not move during the count, a ResumeTimer call in the middle leaves updatingTimer false, and afterwards the clock continues from the same remaining time. Pause or HandleEscape during the count brings the panel back with the clock still stopped, and no later frame finishes the cancelled resume. Finally, Setup during a count leaves nothing behind that could start the new session's clock early.

@@ -169,6 +169,19 @@
 	public GameObject _pause;
 	public UIButton _restartButton;
 
+	/// <summary>
+	/// Seconds counted in on the clock text between Resume and the restart of play; 0 or less
+	/// restarts play at once.
+	/// </summary>
+	[SerializeField]
+	private float _resumeDelay = 0;
+
+	/// <summary>
+	/// True while the count-in runs. The pause panel is already hidden then, but the clock, the
+	/// sound, the input and the cameras are still as Pause left them.
+	/// </summary>
+	private bool _resuming;
+
 	public Camera _mainCamera;
 
 	/// <summary>
@@ -439,7 +452,9 @@
 	public void ResumeTimer()
 	{
 		//pauseパネル表示中　または　残り時間0の場合はタイマー復帰させない
-		if(_pause.activeSelf == true || remains == 0f)
+		// The panel is already hidden during the count-in, so that state is checked separately;
+		// CompleteResume restarts the clock when the count is over.
+		if(_pause.activeSelf == true || _resuming || remains == 0f)
 		{
 			return;
 		}
@@ -697,6 +712,8 @@
 	public void Setup(Stage stage)
 	{
 		CollapseCompnents();
+		// A count-in left over from the previous session must not start the new one's clock.
+		CancelCountIn();
         Scoreboard.instance.comboUnlimited = false;
         Scoreboard.instance.tryComboUnlimited = false;
 		_elapsed = 0;
@@ -783,8 +800,9 @@
 
 	public void HandleEscape()
 	{
-		// Escape pauses while the clock runs; at any other time it leaves for the lobby.
-		if (updatingTimer)
+		// Escape pauses while the clock runs or is being counted in; at any other time it leaves
+		// for the lobby.
+		if (updatingTimer || _resuming)
 		{
 			Pause();
 		}
@@ -796,6 +814,15 @@
 
 	public void Pause()
 	{
+		// During the count-in only the panel has been taken away, so pausing again just drops the
+		// count and brings the panel back.
+		if (_resuming)
+		{
+			CancelCountIn();
+			_pause.SetActive(true);
+			return;
+		}
+
 		if (!updatingTimer)
 		{
 			return;
@@ -821,9 +848,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the pause panel and continues play, after a count-in if _resumeDelay asks for one.
+	/// </summary>
 	public void Resume()
 	{
 		_pause.SetActive(false);
+
+		// A clock that is already running has nothing to be counted in.
+		if (_resumeDelay <= 0 || updatingTimer)
+		{
+			CompleteResume();
+			return;
+		}
+
+		if (!_resuming)
+		{
+			StartCoroutine("CountInResume");
+		}
+	}
+
+	private IEnumerator CountInResume()
+	{
+		_resuming = true;
+
+		float left = _resumeDelay;
+		int oldSeconds = -1;
+
+		while (left > 0)
+		{
+			// Rounded up like the clock itself, but written as a bare number so that it cannot be
+			// mistaken for the time left.
+			int seconds = Mathf.CeilToInt(left);
+
+			if (seconds != oldSeconds)
+			{
+				_timerText.Text = seconds.ToString();
+				oldSeconds = seconds;
+			}
+
+			yield return null;
+
+			left -= Time.deltaTime;
+		}
+
+		// The count borrowed the clock text, so the time left is put back before play goes on.
+		SetTimerText(Mathf.CeilToInt(remains));
+		CompleteResume();
+	}
+
+	/// <summary>
+	/// Stops a running count-in and leaves the session paused; does nothing if none is running.
+	/// </summary>
+	private void CancelCountIn()
+	{
+		if (!_resuming)
+		{
+			return;
+		}
+
+		_resuming = false;
+		StopCoroutine("CountInResume");
+		SetTimerText(Mathf.CeilToInt(remains));
+	}
+
+	private void CompleteResume()
+	{
+		// Cleared first, because ResumeTimer does nothing while the count-in is marked as running.
+		_resuming = false;
 		
 		UIManager.instance.RemoveCamera(0);
 		UIManager.instance.AddCamera(Camera.main, 1281, float.PositiveInfinity, 0);
@@ -831,6 +923,7 @@
 		Camera.main.cullingMask &= ~(1 << (LayerMask.NameToLayer("Pause") & 31));
 
 		Scoreboard.instance.pausedInGame = false;
+		// The clock, the sound and the input come back together, once any count-in is over.
 		ResumeTimer();
 		Speaker.instance.Mute = false;
 		_stage.inputEnabled = true;
